GetCssClasses reports only the classes written in the style sheet file it is given. Many style sheets are little more than a list of @import rules, so their real classes never reach the caller. Include the classes of imported local style sheets, nested imports too, each class once and in the order it first takes effect. The text of an @import rule must not itself yield class names. Imports that are remote, site-rooted or missing are skipped without an error, and style sheets that import each other must not hang the call. The operation's signature stays as it is.

GetCssClasses reads exactly one file today. It passes File.ReadAllText(fileName) through a regular expression that strips comments, and the result is the only text that is scanned afterwards. Nothing in that step looks at @import, so a style sheet that pulls its rules from other files gives only the classes written in the top file. For a file made up of imports alone, the caller gets no useful class at all.

There is a second effect of the same gap. The comment under the read says that each match is the text before a "{", treated as a selector list. An @import rule has no braces, so its text belongs to the stretch before the first rule of the file. The scan for names after a dot then probably takes the extension of the imported file for a class. Following imports without removing the rule's own text would leave that false name in the result, so both have to be handled together.

Take a file main.css that holds @import "theme.css"; followed by .title { }, with a theme.css beside it that holds .card { }. Under the present lines card is missing, title is found, and css most likely appears as a class before it. Under the new lines the import is replaced by the text of theme.css, so the scanned text is .card { } followed by .title { }, and the result is card and then title.

I expand imports in the text instead of collecting classes file by file. The scanning loop can stay as it is, because it still receives one string, and the seen set still keeps the first occurrence of each name. Substituting the text at the place of the rule also gives the right order, since imported rules apply where the @import stands. Looping over a list of files would mean nesting the scan one level deeper and working out the order separately.

ReadStyleSheet does the reading, strips the comments and then replaces every match of StyleSheetImportPattern, calling itself for each imported file. Comments go first, as they do now, so an import that is commented out is not followed. The pattern accepts a quoted path, with or without url( ), and an unquoted path inside url( ). Whatever follows the path, such as a media condition, is consumed up to the semicolon or the end of the text. It cannot run across a brace, so an unfinished rule does not swallow the rules after it.

Which imports count as local needs a clear rule. GetImportedStyleSheetFile drops a query or fragment, so theme.css?v=2 means theme.css, and then rejects a path that contains a colon or starts with a slash or backslash. That covers remote addresses, protocol-relative ones and site-rooted ones, whose root folder this method has no way to know. Relative paths are resolved against the folder of the importing file, not that of the top file, which is what CSS prescribes and what matters for nested imports in subfolders.

A style sheet that works today should not start to fail because one of its imports is broken. I therefore check for invalid path characters before Path.Combine, which can throw on them, and File.Exists turns a missing file into a null result. The rule is then replaced by an empty string. An imported file that exists but cannot be read still throws, and the catch in GetCssClasses turns that into a fault, just as for the top file. I think that is better than silently returning an incomplete list.

Cycles are real in hand-written CSS, so the recursion carries a set of full paths already read. If a.css imports b.css and b.css imports a.css, the second reference to a.css is replaced by nothing and the recursion ends. The same set means that a file imported twice is read once, which loses nothing because a repeated class is dropped anyway. The set ignores case, because two spellings of a Windows path name the same file. The path is added only after ReadAllText has run, so a bad fileName still fails in the same call as before.

One simplification is deliberate. CSS ignores an @import that comes after ordinary rules, while the pattern follows it wherever it stands. Enforcing the position would make the expression much harder to read, and the cost is only a few extra names in a list of classes. The service layer that wraps this operation passes a session id and a file name and expects a CssClassCollection, so it needs no change.

Tests should pin down the main.css example with its exact order and with css absent. They should also cover a nested import from a subfolder, two files that import each other, an import inside a comment, a remote and a missing import that are both skipped, and a versioned path such as theme.css?v=2. A style sheet without any import should give the same list as before.

@@ -6,7 +6,8 @@
  * through SetDefaultSite, resolve the stored id and version through GetRuntimeFormIdentity, then
  * ask HtmlFormsServer for deployed file paths and FormReader for capture layouts. RunFormEvents
  * finds or builds the form's events assembly in the form assemblies folder, loads it and invokes a
- * method of the events executor class by reflection. Every public operation converts any exception
+ * method of the events executor class by reflection. GetCssClasses lists the classes of a style
+ * sheet and of the local style sheets it imports. Every public operation converts any exception
  * into the fault from ProcessExceptionAsFault.
  */
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private const string EventsExecutorClassName = "Galtarix.EventsExecutor";
 
         /// <summary>
+        /// An @import rule of a style sheet, up to its semicolon or the end of the text. The path
+        /// group holds what it imports: a quoted path, with or without url(), or an unquoted path
+        /// in url().
+        /// </summary>
+        private const string StyleSheetImportPattern = @"@import\s*(?:(?:url\(\s*)?(?:""(?<path>[^""]*)""|'(?<path>[^']*)')|url\(\s*(?<path>[^""'\s)]+))[^;{}]*(?:;|\z)";
+
+        /// <summary>
         /// Each BuildFormInfo gets its own builder, chosen by its FormType and BuildFormData, and
         /// every result of every builder is appended in input order, so two infos that each
         /// generate three forms give six results. An exception from any builder ends the whole
@@ -462,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Local style sheets that the file imports are included, nested imports too; imports
+        /// that are remote, site-rooted or missing are skipped.
+        /// </summary>
         public CssClassCollection GetCssClasses(string sessionId, string fileName)
         {
             try
@@ -469,14 +481,14 @@
                 SessionValidator.Validate(ref sessionId);
                 ArgumentValidator.ValidateForNotNull("fileName", fileName);
 
-                // Every class selector of the style sheet, once, in the order they first appear.
+                // Every class selector of the style sheet and its imports, once, in the order they
+                // first appear; imported classes take the place of their @import rule.
                 CssClassCollection cssClasses = new CssClassCollection();
                 // HashSet.Add returns false for a repeat, which is how the first occurrence and
                 // its position are kept.
                 HashSet<string> seen = new HashSet<string>();
-                // Comments are stripped first, non-greedily and across lines, so a class named
-                // inside a comment is not reported.
-                string styleSheet = Regex.Replace(File.ReadAllText(fileName), @"/\*.*?\*/", string.Empty, RegexOptions.Singleline);
+                // File paths are compared without case, as Windows does.
+                string styleSheet = ReadStyleSheet(fileName, new HashSet<string>(System.StringComparer.OrdinalIgnoreCase));
                 // Each match is the text before a "{", that is a selector list; declaration bodies
                 // lie between "{" and "}" and are never followed by "{", so property values are
                 // not scanned.
@@ -715,6 +727,45 @@
             {
                 throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
             }
+        }
+
+        /// <summary>
+        /// The text of a style sheet without its comments, each @import rule replaced by the text
+        /// of the local style sheet it names, or by nothing.
+        /// </summary>
+        private static string ReadStyleSheet(string fileName, HashSet<string> readFiles)
+        {
+            // Comments are stripped first, non-greedily and across lines, so a class or an import
+            // inside a comment is not reported.
+            string styleSheet = Regex.Replace(File.ReadAllText(fileName), @"/\*.*?\*/", string.Empty, RegexOptions.Singleline);
+            readFiles.Add(Path.GetFullPath(fileName));
+            return Regex.Replace(
+                styleSheet,
+                StyleSheetImportPattern,
+                import =>
+                {
+                    // A file already read adds no new class, and skipping it ends import cycles.
+                    string importedFile = GetImportedStyleSheetFile(fileName, import.Groups["path"].Value);
+                    return importedFile == null || readFiles.Contains(importedFile) ? string.Empty : ReadStyleSheet(importedFile, readFiles);
+                },
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The full path of the local file that an import names, relative to the importing file,
+        /// or null when the import is remote, site-rooted or missing.
+        /// </summary>
+        private static string GetImportedStyleSheetFile(string fileName, string importPath)
+        {
+            // Example: "theme.css?v=2" names the file theme.css.
+            string path = importPath.Split('?', '#')[0].Trim();
+            if (path.Length == 0 || path[0] == '/' || path[0] == '\\' || path.Contains(":") || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            string importedFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), path);
+            return File.Exists(importedFile) ? Path.GetFullPath(importedFile) : null;
         }
 
         /// <summary>
